The front bar of the HP gauge looks the same at 5% as at 100% apart from its length, so a player in the middle of a fight gets no distinct signal that a tank is close to destruction. We want an optional low-HP warning: once HP falls to a ratio chosen per gauge in the inspector, the front bar takes a warning colour, also chosen there, and it returns to its usual colour when HP rises above that ratio or the gauge is reset. Gauges that nobody configures must look exactly as they do now.

The gauge currently expresses HP only through the length of its bars and an optional HP text. SetHpRate divides hp by maxHp, clamps the result into _currentHpRate and passes it to SetGaugeFill for _fillImage. ResetGauge does the same with MAX_VALUE. Neither place touches the colour of the front image, so the only difference in the front bar between a healthy tank and a nearly dead one is its length. On a small bar attached to a moving tank, that is easy to miss.

The ratio needed for a warning is already there at both points, so I only have to compare it with a threshold and recolour the front image. I want the threshold and the colour to be serialized fields next to the image references, because gauges probably differ in size and palette and whoever lays them out should choose. The threshold defaults to 0 and 0 means off. Gauges already placed in scenes or prefabs have no stored value for it, so they take that default and keep their look.

The awkward part is knowing which colour to go back to. I could add a third serialized colour for the normal state, but then every existing gauge would have to repeat what its image already holds, and a forgotten one would change appearance. Instead I remember the image's own colour at the moment the warning starts and put it back when the warning ends. That also avoids depending on whether some setup step has run before the first HP update.

Remembering on entry only works if entry is detected properly. If the colour were saved on every update below the threshold, the second hit would save the warning colour as the normal one and the bar would never recover. So I keep a flag for the current state and do nothing when the newly computed state matches it. The cost is that anything else recolouring the front image during a warning is overwritten when the warning ends; I accept that and note it beside the member that stores the colour.

Take a gauge with a threshold of 0.25 and a red warning colour. SetHpRate(60, 120) gives 0.5, and the bar keeps its colour both today and afterwards. SetHpRate(30, 120) gives 0.25: today the fill simply becomes 0.25 in the same colour, while with the warning it becomes 0.25 and turns red, since the comparison includes the threshold itself. A further SetHpRate(12, 120) gives 0.1 and leaves it red without saving anything again. If healing brings it back to 60 of 120, the saved colour returns.

The zero case needs care. With the warning off, a tank at 0 HP has a rate of 0, and a plain "rate at or below threshold" test would be true there and recolour a gauge nobody configured. The fill is empty at that moment, but the state would still be switched for no reason, so the test also requires the threshold to be above MIN_VALUE. A missing front image is tolerated by leaving early, because SetHpRate can run on a gauge without one.

ResetGauge must take part as well. TankAttachUI calls it on its gauge, and a bar refilled to 1 while still red would be plainly wrong. Since the rate is set to MAX_VALUE before the fill is, the same check run there clears the warning. I considered whether _isHpSecret should suppress the colour, but SetHpRate sets the front fill's length without consulting that flag, so the colour reveals nothing the length does not. The back fill keeps its own colour, which helps the lost portion stand out.

The signatures of SetHpRate and ResetGauge stay as they are, so the calls from TankAttachUI and StateID need no attention. A test should pin down four things: a threshold of 0 never changes the colour, even at 0 HP; a rate exactly on the threshold does; two consecutive low updates followed by a recovery restore the first colour rather than the warning one; and a reset from the low state restores it too.

@@ -32,6 +32,15 @@
         [SerializeField]
         Text _hpText;
 
+        /// <summary>
+        /// HP rate at or below which the front fill takes _lowHpColor; 0 turns the warning off.
+        /// </summary>
+        [SerializeField, Range(MIN_VALUE, MAX_VALUE)]
+        float _lowHpRate = MIN_VALUE;
+
+        [SerializeField]
+        Color _lowHpColor = Color.red;
+
 		#endregion //SerializedField
 
 
@@ -63,6 +72,17 @@
         float _timeElapsed;
 
         bool _isHpSecret;
+
+        /// <summary>
+        /// Whether the front fill currently shows the low-HP color.
+        /// </summary>
+        bool _isLowHp;
+
+        /// <summary>
+        /// Front fill color saved when the low-HP warning starts and put back when it ends. A color
+        /// set on the image in between is lost.
+        /// </summary>
+        Color _normalFillColor;
 
         bool _hasExtraAttack;
 
@@ -105,6 +125,7 @@
             _currentHpRate = MAX_VALUE;
             _fillBackRate = MAX_VALUE;
             _timeElapsed = 0f;
+            UpdateLowHpColor();
             SetGaugeFill(_fillImage, MAX_VALUE);
             if(_fillBackImage != null) {
                 _fillBackImage.gameObject.SetActive(true);
@@ -142,6 +163,7 @@
             // For example, hp 30 and maxHp 120 give 0.25; results outside 0..1 are clamped.
             var hpRate = (float)hp / (float)maxHp;
             _currentHpRate = BattleCalculator.Clamp(hpRate, MIN_VALUE, MAX_VALUE);
+            UpdateLowHpColor();
             SetGaugeFill(_fillImage, _currentHpRate);
 
             // FillBack
@@ -243,6 +265,28 @@
             }
         }
 
+        void UpdateLowHpColor()
+        {
+            if (null == _fillImage) {
+                return;
+            }
+
+            // A threshold of 0 never warns, even when the HP rate itself is 0.
+            bool isLowHp = MIN_VALUE < _lowHpRate && _currentHpRate <= _lowHpRate;
+            // Only a change of state may save the color, or the warning color would be saved.
+            if (isLowHp == _isLowHp) {
+                return;
+            }
+            _isLowHp = isLowHp;
+
+            if (isLowHp) {
+                _normalFillColor = _fillImage.color;
+                _fillImage.color = _lowHpColor;
+            } else {
+                _fillImage.color = _normalFillColor;
+            }
+        }
+
         void UpdateHpText(int hp, int maxHp)
         {
             if (null == _hpText) {
